Spellchecking can only be switched on or off by choosing a language from the list. The view model exposes whether spellchecking is enabled, but only as a read-only value, so a simple on/off toggle in the UI cannot drive it. Even when off is reached through the list, turning it back on means hunting for the language again, because the previous choice is forgotten. Switching spellchecking back on should return to the language last used in this session, or to the provider's default when there is none or it is no longer supported. The persisted setting must keep its current format.

Right now the view model holds a single piece of state, `m_language`. The constructor derives it from the persisted string. An empty string gives the provider default, "none" gives `XmlLanguage.Empty`, a supported tag gives that language, and anything else gives the default. The `CurrentSpellcheckerLanguage` setter writes it back, storing "none" for `Empty` and the IETF tag otherwise. It raises a change for itself, and a change for `IsSpellcheckingEnabled` whenever the value moves into or out of `Empty`. `IsSpellcheckingEnabled` is an expression-bodied getter, `m_language != XmlLanguage.Empty`, so it can only be read.

That leaves two gaps. A checkbox or toggle cannot be bound two-way to `IsSpellcheckingEnabled`, because there is nothing to set. And when the user picks "Do not check spelling", `m_language` is overwritten with `Empty` and the previous language is gone. Even if a setter existed, there would be nothing to switch back to. Both gaps have the same cause: the model does not remember the last real language.

My plan is a second field, `m_lastEnabledLanguage`, that always holds the most recent non-empty language. The `CurrentSpellcheckerLanguage` setter updates it right after `m_language = value` whenever the new language is not `Empty`. The constructor seeds it as well. If the loaded language is a real one, it uses that. If the setting was the "none" opt-out, it uses the provider default, since that is the only sensible target when no earlier choice is known in this session.

`IsSpellcheckingEnabled` then gets a setter. If the requested value matches the current state, it returns at once. Otherwise it assigns `CurrentSpellcheckerLanguage`, either to `Empty` or to the language to restore. Routing through the existing setter keeps a single path for persistence and notification. The string written to `m_state.SpellcheckerLanguage` is still "none" or a tag, so the stored format is unchanged. The notifications are still exactly one for `CurrentSpellcheckerLanguage` and one for `IsSpellcheckingEnabled`, because the setter's `fireEnableChanged` check already covers every transition into or out of `Empty`.

I considered persisting the remembered language as well, so that it survives a restart. That would mean either a second setting or a new encoding inside the existing string, such as "none" plus a tag. The constructor, and probably other readers of the setting, rely on the plain "none" versus tag format, so I do not want to touch it. Remembering only for the session is enough to make the toggle useful. After a restart in the opted-out state, re-enabling falls back to the default, which is what the constructor already does for an empty or unsupported setting.

The language to restore needs a check before it is used. The provider's supported set could change while the model is alive, so the remembered language could become unsupported. I put this in a small private helper. It returns `m_lastEnabledLanguage` if it is non-null, not `Empty`, and `IsSupportedLanguage` accepts its `IetfLanguageTag`. Otherwise it returns `DefaultXmlLanguage`. This mirrors the constructor's fallback for unsupported tags, so the rules for "which language do we land on" stay consistent.

One edge case is a provider whose `DefaultXmlLanguage` is itself `Empty`, with nothing remembered. Setting `IsSpellcheckingEnabled` to true would then assign `Empty` to an already-`Empty` language, and the existing guard would raise nothing. A two-way bound toggle would stay visually checked while the model still reports false. To avoid that, the setter checks afterwards whether enabling was asked for but did not happen. If so, it raises `IsSpellcheckingEnabled` explicitly so the binding re-reads false and snaps back. Nothing is persisted in that case, which is correct because nothing changed.

Here is an example. The stored setting is "de-DE" and the provider supports it. Today the model starts on de-DE, and choosing the no-spellchecking entry stores "none". The only way back is to choose de-DE from the list again, and `IsSpellcheckingEnabled` cannot be assigned at all. With the change, the model starts with both `m_language` and `m_lastEnabledLanguage` at de-DE. Setting `IsSpellcheckingEnabled` to false stores "none" and raises two notifications. Setting it to true assigns de-DE, stores "de-DE", raises two notifications, and `IsSpellcheckingEnabled` reads true again.

A second example starts from the stored setting "none". The model starts on `Empty` with `m_lastEnabledLanguage` at the provider default, say en-US. Setting `IsSpellcheckingEnabled` to true lands on en-US and stores "en-US". Picking de-DE from the list and then toggling off and on returns to de-DE, because the list selection went through `CurrentSpellcheckerLanguage` and updated the remembered language.

The other places that need updating are the file header comment and the class summary, which describe the model as list selection plus a read-only view. They should also mention the toggle and the session-only memory, so nobody assumes the remembered language is persisted. The comments inside the existing setter stay accurate: re-assigning the same language still writes nothing, and the notification counts are as described.

Tests should pin down several cases. Toggling off then on restores the previously selected language and writes "none" and then its tag. Enabling from a "none" setting gives the default. A remembered language that the provider stops supporting is replaced by the default. Setting the same enabled value twice writes nothing and raises nothing. A provider whose default is `Empty` leaves the model disabled, but still raises one `IsSpellcheckingEnabled` notification.

@@ -4,6 +4,9 @@
  * gives the provider's default, "none" gives XmlLanguage.Empty, and an unsupported tag also falls
  * back to the default. The setter writes back the reverse mapping and raises change notifications.
  * The offered list puts a no-spellchecking entry ahead of the provider's languages.
+ * IsSpellcheckingEnabled can also be set directly. Turning checking back on returns to the last
+ * language used in this session, or to the provider's default if there is none or it is no longer
+ * supported. The remembered language is not persisted; the stored setting keeps its format.
  */
 using System.Collections.Generic;
 using System.Windows.Markup;
@@ -17,7 +20,8 @@
 namespace ZallaRen.WpfClient.Modules.SocialMediaShareUtilities
 {
     /// <summary>
-    /// Provides information about available spellchecker languages and a view on the currently selected language
+    /// Provides information about available spellchecker languages, a view on the currently selected language
+    /// and an on/off switch that remembers the language to return to
     /// </summary>
     public sealed class SpellcheckerLanguagesViewModel : PropertyChangedBase
     {
@@ -30,6 +34,12 @@
         private readonly ISpellcheckerLanguageProvider m_spellcheckerLanguageProvider;
         private readonly ISpellcheckerState m_state;
         private XmlLanguage m_language;
+
+        /// <summary>
+        /// The most recent language other than XmlLanguage.Empty, used when spellchecking is
+        /// switched back on. Kept for the session only.
+        /// </summary>
+        private XmlLanguage m_lastEnabledLanguage;
         
         public SpellcheckerLanguagesViewModel(ISpellcheckerLanguageProvider spellcheckerLanguageProvider, ISpellcheckerState state)
         {
@@ -44,6 +54,11 @@
                 m_language = m_spellcheckerLanguageProvider.IsSupportedLanguage(settingsLanguage)
                     ? XmlLanguage.GetLanguage(settingsLanguage)
                     : m_spellcheckerLanguageProvider.DefaultXmlLanguage;
+            // Enabling spellchecking after an opt-out has nothing earlier to return to in this
+            // session, so it starts from the provider's default.
+            m_lastEnabledLanguage = m_language == XmlLanguage.Empty
+                ? m_spellcheckerLanguageProvider.DefaultXmlLanguage
+                : m_language;
         }
 
         /// <summary>
@@ -84,6 +99,8 @@
                 // en-US to Empty raises two.
                 var fireEnableChanged = m_language == XmlLanguage.Empty || value == XmlLanguage.Empty;
                 m_language = value;
+                if (m_language != XmlLanguage.Empty)
+                    m_lastEnabledLanguage = m_language;
                 // Empty is persisted as "none" so that the constructor restores the opt-out. Any
                 // other language is stored as its IETF tag.
                 m_state.SpellcheckerLanguage = m_language == XmlLanguage.Empty ? NoSpellcheckingSetting : m_language.IetfLanguageTag;
@@ -93,6 +110,36 @@
             }
         }
 
-        public bool IsSpellcheckingEnabled => m_language != XmlLanguage.Empty;
+        /// <summary>
+        /// Whether spellchecking is on. Setting it to false selects XmlLanguage.Empty; setting it
+        /// to true returns to the last language used in this session, or to the provider's default.
+        /// </summary>
+        public bool IsSpellcheckingEnabled
+        {
+            get => m_language != XmlLanguage.Empty;
+            set
+            {
+                if (value == IsSpellcheckingEnabled)
+                    return;
+                CurrentSpellcheckerLanguage = value ? LanguageToRestore() : XmlLanguage.Empty;
+                // If there is no language to return to, checking stays off; notify so a bound
+                // toggle snaps back instead of showing a state the view model does not hold.
+                if (value && !IsSpellcheckingEnabled)
+                    OnPropertyChanged(nameof(IsSpellcheckingEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The language to select when spellchecking is switched on: the remembered one while the
+        /// provider still supports it, otherwise the provider's default.
+        /// </summary>
+        private XmlLanguage LanguageToRestore()
+        {
+            if (m_lastEnabledLanguage != null
+                && m_lastEnabledLanguage != XmlLanguage.Empty
+                && m_spellcheckerLanguageProvider.IsSupportedLanguage(m_lastEnabledLanguage.IetfLanguageTag))
+                return m_lastEnabledLanguage;
+            return m_spellcheckerLanguageProvider.DefaultXmlLanguage;
+        }
     }
 }
